The example always ends by purging the audit trail. It calls ExecutePurgeByDayOrMonth against the TRANSACTIONS table of whatever SQL Server the configuration points to, and there is no way to leave that step out. Someone who wants to try the example against a server whose audit history matters has to edit the code first. The example should accept a command-line switch, `--skip-purge`. With it, the program still shows how many transactions the purge would remove, but does not purge them and does not count the step as a failure. An unrecognised argument should print the usage and exit with code 2 before anything is hosted.

Today Main takes no parameters, so anything on the command line is ignored and the run always follows the same sequence. The last data step reads the purge frequency and unit with GetPurgeFrequencyByDayOrMonth. It prints the count of TRANSACTIONS rows older than that cutoff, calls ExecutePurgeByDayOrMonth through the remoting proxy, and prints the count again. Of everything the example does, this is the only step that permanently changes data it did not create itself. The database, the Visitor table and the backup all belong to ServerToolsExample, and that database is deleted at the end. The purge, by contrast, works on the real audit trail of the configured installation.

The natural place for an option might seem to be the .exe.config, because every other setting comes from AppSettingsReader. But the comment at the top of Main says GetValue throws when a key is missing. A new key would therefore break every existing config file that lacks it, unless I add a second way of reading settings. Choosing whether to purge also describes a single run rather than the installation, so a command-line switch fits better. It costs nothing when absent: with no arguments the program behaves exactly as it does now.

So Main becomes Main(string[] args), and the arguments are read before the host part starts. `--skip-purge`, compared case-insensitively, sets skipPurge. Any other argument prints a usage line and returns 2. I check for unknown arguments on purpose rather than silently ignoring them. A mistyped `--skip-purg` that is ignored would go on and purge, which is exactly what the user was trying to avoid. Returning before the channel is registered also means nothing has to be cleaned up: no port is bound and no thread has started. Code 2 stays apart from the existing 0 for all done and 1 for a failed check.

In the purge section I keep the first count in every case. It tells the user how many rows a purge with the configured frequency would touch, and that is useful on its own when they are deliberately not purging. When skipPurge is set, the program prints a "[skipped] Purge run" line and leaves allDone alone. A skip is the user's choice, not a failed check, so it must not turn the exit code into 1. Otherwise the ExecutePurgeByDayOrMonth call still goes through Show into allDone, followed by the second count, exactly as now. Without a purge the second count would only repeat the first, so it moves into the branch that purges.

One comment above the count says the count is taken before and after the purge. That becomes false when the purge is skipped, so it has to be reworded to say the second count is taken only when the purge runs. The header comment explains how checks flow into the exit code, and the class summary ends with "and a purge run". Both should mention the switch and the new exit code so that readers of either one learn the purge is optional.

Some things stay as they are. Frequency and unit are still read even when skipping, because the count needs them. The audit row written just before is unaffected. The database deletion, logout and host shutdown that follow run the same way in both cases.

Take a run with no arguments, purgeFrequency 3 and unit 1. Both now and afterwards, it prints the count of rows older than DATEADD(day, -3, GETDATE()), then "[ok]     Purge run" if the purge succeeds, then the second count. The exit code depends only on the checks. With `--skip-purge` the current program still purges, because the argument is never looked at. With the switch in place it prints the same first count, then "[skipped] Purge run", and exits 0 if the other checks pass. With `--keep` the current program runs fully and purges. With the change it prints "Unknown argument --keep. Usage: ServerTools.Example [--skip-purge]" and exits 2.

A test should cover three cases. With no arguments, the output and exit code are unchanged. With `--skip-purge`, ExecutePurgeByDayOrMonth is never called, only one count line appears, and the exit code is 0 when every other step passes. With an unknown argument, the exit code is 2 and no channel is registered on the port.

@@ -5,7 +5,9 @@
  * Login yields a ticket that the later manager calls carry. The backup comes before the change so
  * the restore can be checked against the old name, the audit row comes before reading the last
  * schedule, and logout comes before stopping the host. Each check goes through Show into allDone,
- * which sets the exit code.
+ * which sets the exit code. With --skip-purge the purge of the audit trail is left out and only the
+ * count of transactions it would remove is shown; any other argument prints the usage and exits
+ * with 2 before the host starts.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,30 @@
     /// <summary>
     /// Does the server host's part (publishes CMonitoringManager and CSqlDbManager on a loopback remoting
     /// channel, with the settings of its .exe.config), then, as a client of that channel, logs in for a
-    /// ticket and has a database created, backed up, changed, restored, an audit row written and a purge run.
+    /// ticket and has a database created, backed up, changed, restored, an audit row written and, unless
+    /// --skip-purge is given, a purge run.
     /// </summary>
     internal static class Program
     {
-        private static int Main()
-        {
+        private static int Main(string[] args)
+        {
+            // --skip-purge keeps the TRANSACTIONS table of the configured server as it is. Unknown
+            // arguments stop the run before the channel is registered, so a mistyped switch never
+            // leads to a purge.
+            bool skipPurge = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--skip-purge", StringComparison.OrdinalIgnoreCase))
+                {
+                    skipPurge = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument " + arg + ". Usage: ServerTools.Example [--skip-purge]");
+                    return 2;
+                }
+            }
+
             // GetValue throws when a key is missing or cannot be converted, so every key read
             // below must be in the config file.
             AppSettingsReader settings = new AppSettingsReader();
@@ -125,11 +145,19 @@
             // unitType comes back through ref: 1 means days and any other value means months, as
             // both the label and the count query read it.
             int frequency = sqlManager.GetPurgeFrequencyByDayOrMonth(configFile, "purgeFrequency", "purgeFrequencyUnit", ref unitType, ticket);
-            // The count is taken before and after the purge with the same cutoff, to show the rows
-            // the purge removed.
+            // The count is taken with the cutoff the purge uses; when the purge runs, it is taken
+            // again afterwards with the same cutoff, to show the rows the purge removed.
             Console.WriteLine("  transactions older than " + frequency + (unitType == 1 ? " days: " : " months: ") + CountTransactionsOlderThan(audit.SqlServices, frequency, unitType));
-            allDone &= Show("Purge run", sqlManager.ExecutePurgeByDayOrMonth(frequency, unitType, ticket, 60));
-            Console.WriteLine("  transactions older than " + frequency + (unitType == 1 ? " days: " : " months: ") + CountTransactionsOlderThan(audit.SqlServices, frequency, unitType));
+            if (skipPurge)
+            {
+                // Skipping is the caller's choice, not a failed check, so allDone is left as it is.
+                Console.WriteLine("[skipped] Purge run");
+            }
+            else
+            {
+                allDone &= Show("Purge run", sqlManager.ExecutePurgeByDayOrMonth(frequency, unitType, ticket, 60));
+                Console.WriteLine("  transactions older than " + frequency + (unitType == 1 ? " days: " : " months: ") + CountTransactionsOlderThan(audit.SqlServices, frequency, unitType));
+            }
 
             // && stops at the first false, so the delete runs only after KillActiveConnections
             // succeeds.
